Mark All and Reset in the column selection tree do not always do what their labels say. If a source is already ticked and the user has cleared one of its columns, Mark All leaves that column clear. If the source is clear but single columns are ticked, Reset leaves them ticked. Columns of nested business objects are missed as well. Both buttons should bring every item in the tree, at any depth, to the requested state. AfterChecked should be raised once for each root item where something really changed, with that root as source. Ticking single items should work as before.

The two button handlers are almost the same loop. Each walks the root items of tvColumns, casts each one to NodeTreeViewItem and assigns IsChecked, true for Mark All and false for Reset. Nothing below the root is touched directly. The comment in btMarkAll_Click says so: only root items are set, and their leaf children are expected to follow through the Checked handler. The buttons therefore rely on a side effect of the root changing state.

That side effect only occurs if the root really changes. A toggle button raises Checked or Unchecked when its value moves, not when it is assigned the value it already has, and NodeTreeViewItem.IsChecked probably just forwards to such a check box. So whenever the root already holds the requested state, the assignment does nothing, no event bubbles to the tree, and no child is visited. The state of the columns is never consulted.

Take a root Orders with the columns Id, Date and City. The user ticks Orders, which ticks all three, and then clears Date. Mark All now assigns true to a root that is already true. Under the present lines Date stays clear, and no AfterChecked is raised. Under the new lines the walk passes Orders, Id and City because they already match, sets Date to true, notes that something changed, and raises one AfterChecked with Orders as its source.

The Reset case is worse for the user. With Orders clear and only City ticked, Reset assigns false to a root that is already false. City stays ticked, so ColumnIsSelect still answers true after the user has asked for an empty selection. I know that a report wizard form elsewhere in the program sets its CanNext from the ColumnIsSelect of its own column selection control, so this answer is one that wizards act on. With the new lines City is cleared, and ColumnIsSelect has no ticked column left to find in this tree.

There is a second gap with the same cause. The state passed on by the handler goes to leaf children only, as the summary at the top of the file states. A business object root Customer with a nested object Address that holds Street gets its own columns ticked by Mark All, but Address is not a leaf, so Address and Street keep whatever they had. A button called Mark All should not stop one level down.

One tempting repair is to force the event, by assigning the opposite value to the root and then the wanted one. That would flip the columns that already match twice, raise AfterChecked for a state nobody asked for, and still miss nested objects. Another is to make the handler pass its state through the whole subtree. That would fix nesting, but not the case where the root already matches, and it would alter what a click on a single item does. The leaf-only rule for single clicks is described as intended, so I leave it alone.

Instead I let the buttons do the work themselves. A recursive helper, SetCheckedState, takes a node and the wanted state, assigns IsChecked where it differs, descends into every child that is a NodeTreeViewItem, and reports whether anything differed. It tests the type in the same manner as the search for ticked columns does, so items of another type are skipped with their children. A second method, SetAllChecked, runs it over the roots, and both click handlers shrink to a single call with true or false.

Events need care. At present a button click sets the roots one after another with checkedUnchecked clear, so each root that changes raises its own AfterChecked with that root as source. If the recursive walk ran with the flag clear, a nested object toggled separately would raise an additional event of its own, with a source that listeners do not receive from these buttons today. So SetAllChecked holds the flag for the whole run and raises the event itself, once per root, and only if SetCheckedState returned true for it.

This keeps the existing pattern for the case that already works: a root that flips still gives one event with itself as source, raised before the next root is handled. What a listener will notice is an event in the cases where previously nothing happened, namely a root that already matched but had a differing item somewhere beneath it. That is needed, since the selection has changed. When the whole tree already matches, there is still no event. I considered a single event per click, but it would need a null or arbitrary source with several roots.

Holding the flag exposes a weak point in TreeViewCheckBoxItem_CheckedUnchecked. When the original source is not a StiCheckBox, the handler sets checkedUnchecked to false before returning, even if an outer operation had set it. The handler listens for the general toggle button events, and a tree item's expander is probably a toggle button too, so such an event could arrive while Mark All is running. The flag would be dropped, and the next item toggled in the walk would raise its own AfterChecked.

I therefore move the source test to the top of that handler and return before the flag is read or written. For an event outside any other operation the result is the same as today, because the present code claims the flag and then releases it at once. For one that arrives inside an operation, the flag now stays with its owner. The rest of the logic, where only the outermost call claims the flag and later raises the event, keeps its meaning.

SetAllChecked releases the flag in a finally block. AfterChecked listeners run inside that loop, and if one throws and the application survives it, a flag left set would silence AfterChecked for later clicks on single items until the next Mark All or Reset. Setting a root during the walk still triggers the handler, which may set leaf children first. That is harmless: the root's own difference has already been recorded, and the recursion then finds those leaves in the right state.

One thing still has to be checked: whether every intermediate node the builders create carries a check box. The buttons already assign IsChecked to roots, and the handler does so for leaves, but the walk now also reaches nodes in between. If one has no check box, the property must tolerate the assignment. The comments on the file, on the AfterChecked event and on the flag also describe the old arrangement, so they are brought into line.

A test should build a root with three columns, tick the root, clear one column, invoke Mark All, and expect all three ticked and exactly one AfterChecked from the root. The mirror case ticks one column under a clear root, invokes Reset, and expects ColumnIsSelect to be false. A nested object should follow both buttons, a second Mark All on a fully ticked tree should raise nothing, and with two roots of which only one differs, only that root should appear as a source. Clicking a single parent should still leave nested objects as they are.

@@ -2,8 +2,9 @@
  * Builds a check-box tree of data source and business object columns from one of two inputs: the
  * checked collections, which take priority and show several sources, or a single selected data
  * source and business object. Build rebuilds the tree from whichever input is active. Checking an
- * item passes its state to the leaf children of its node, and one AfterChecked event is raised for
- * each user action. ColumnIsSelect reports whether any data column is checked.
+ * item passes its state to the leaf children of its node and raises one AfterChecked event. Mark
+ * All and Reset set every node at every depth and raise one AfterChecked event for each root item
+ * whose subtree changed. ColumnIsSelect reports whether any data column is checked.
  */
 using Stimulsoft.Report.Dictionary;
 using System;
@@ -31,8 +32,9 @@
     {
         #region Events
         /// <summary>
-        /// A bubbling routed event, raised from TreeViewCheckBoxItem_CheckedUnchecked with the
-        /// toggled node as its source.
+        /// A bubbling routed event. A toggled check box raises it with the toggled node as its
+        /// source; Mark All and Reset raise it with each root node in whose subtree a state
+        /// changed.
         /// </summary>
         public static readonly RoutedEvent AfterCheckedEvents = EventManager.RegisterRoutedEvent("AfterChecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StiColumnsSelection));
         public event RoutedEventHandler AfterChecked
@@ -50,8 +52,9 @@
         StiBusinessObjectsCollection checkedBusinessObjects;
 
         /// <summary>
-        /// Set while a check change is being handled, so that the nested Checked/Unchecked events
-        /// from child check boxes do not raise AfterChecked again.
+        /// Set while a check change, a Mark All or a Reset is being handled, so that the nested
+        /// Checked/Unchecked events from the check boxes it toggles do not raise AfterChecked
+        /// again.
         /// </summary>
         bool checkedUnchecked;
         #endregion
@@ -311,53 +314,86 @@
         {
             return this.ColumnsIsSelected(this.tvColumns.Items);
         }
+
+        /// <summary>
+        /// Brings the node and all nodes below it to the given state. Returns true if at least one
+        /// of them had a different state before. Items that are not NodeTreeViewItem are skipped,
+        /// together with their children.
+        /// </summary>
+        private bool SetCheckedState(NodeTreeViewItem node, bool isChecked)
+        {
+            bool changed = false;
+            if (node.IsChecked != isChecked)
+            {
+                node.IsChecked = isChecked;
+                changed = true;
+            }
+
+            // The children are visited even when the node itself already has the state, because
+            // they can be toggled independently of it.
+            foreach (StiTreeViewItem item in node.Items)
+            {
+                var child = item as NodeTreeViewItem;
+                if (child != null && this.SetCheckedState(child, isChecked))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings the whole tree to the given state and raises AfterChecked once for each root
+        /// node in whose subtree a state changed.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // The flag keeps the single check boxes from raising AfterChecked on their own.
+            this.checkedUnchecked = true;
+            try
+            {
+                foreach (StiTreeViewItem tvItem in this.tvColumns.Items)
+                {
+                    var node = tvItem as NodeTreeViewItem;
+                    if (node != null && this.SetCheckedState(node, isChecked))
+                    {
+                        RaiseEvent(new RoutedEventArgs(AfterCheckedEvents, node));
+                    }
+                }
+            }
+            finally
+            {
+                this.checkedUnchecked = false;
+            }
+        }
         #endregion
 
         #region Handlers
 
         private void btMarkAll_Click(object sender, RoutedEventArgs e)
         {
-            // Only root items are set directly; their leaf children follow through the Checked
-            // handler.
-            foreach (StiTreeViewItem tvItem in this.tvColumns.Items)
-            {
-                var node = tvItem as NodeTreeViewItem;
-                if (node != null)
-                {
-                    node.IsChecked = true;
-                }
-            }
+            this.SetAllChecked(true);
         }
 
         private void btReset_Click(object sender, RoutedEventArgs e)
         {
-            foreach (StiTreeViewItem tvItem in this.tvColumns.Items)
-            {
-                var node = tvItem as NodeTreeViewItem;
-                if (node != null)
-                {
-                    node.IsChecked = false;
-                }
-            }
+            this.SetAllChecked(false);
         }
 
         private void TreeViewCheckBoxItem_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
+            // Events from other toggle buttons are ignored before the flag is touched, so that one
+            // arriving during another operation does not clear the flag of that operation.
+            var checkBox = e.OriginalSource as StiCheckBox;
+            if (checkBox == null) return;
+
             bool raiseEvents = false;
-            // Only the outermost call claims the flag. Calls from child check boxes toggled below
-            // see it already set and do not raise the event.
+            // Only the outermost call claims the flag. Calls from child check boxes toggled below,
+            // or from Mark All and Reset, see it already set and do not raise the event.
             if (!this.checkedUnchecked)
             {
                 this.checkedUnchecked = true;
                 raiseEvents = true;
-            }
-
-            var checkBox = e.OriginalSource as StiCheckBox;
-            if (checkBox == null)
-            {
-                // The flag is cleared even when this is a nested call.
-                this.checkedUnchecked = false;
-                return;
             }
 
             var isChecked = checkBox.IsChecked.GetValueOrDefault();
